The complement's target namespace is typed out as the same literal in every class-level XmlType attribute, in the root's XmlRoot attribute, and again at the start of the default schema location. That is a dozen copies of one value. A typo in any one of them would quietly move that element into a different namespace, and reading would then drop it without an error. The namespace should be written down once, with everything that needs it derived from that single value. The serialized XML, the schema location text and how existing callers build the complement must stay exactly as they are.

Every class in this model maps into one XML namespace, the one the root class declares for the complement. Today each class states that namespace on its own. The root class carries it twice, once in its XmlType attribute and once in its XmlRoot attribute. Each of the nine nested classes, from ComercioExteriorEmisor11 through ComercioExteriorMercanciaDescripcionesEspecificas, carries it in an XmlTypeAttribute with AnonymousType = true. The xsiSchemaLocation field initializer then opens with the same text, followed by a space and the schema file location. That makes twelve hand-typed copies of one string.

Nothing enforces that these copies agree, and that is the weakness. XmlSerializer accepts a nested type in any namespace. If one copy drifted, for example a stray character in the Mercancia class's namespace, creating the serializer would still succeed. Writing would put Mercancia elements in the wrong namespace, and the SAT schema would reject them. Reading a correct document would treat the real Mercancia elements as unknown nodes and skip them, so the items would simply come back empty. None of this raises an exception, so the drift would show up only downstream. The duplication is therefore a real source of silent failure and not just a matter of looks.

I want the namespace declared once, and every attribute plus the schema location to refer to that declaration. Attribute arguments must be compile-time constants, so a static readonly field or a property will not compile inside XmlTypeAttribute. It has to be a const string. A const can also be concatenated with another string literal in a field initializer and still stay a constant expression. So xsiSchemaLocation becomes XmlNamespace followed by the space and the schema file location, and the compiler folds that into exactly the text the initializer produces today.

I also have to decide where the const lives. One option is a small separate static class holding the namespace. It would work, but it adds a type whose only job is this one value, away from the class that owns the namespace. I would rather put it on ComercioExterior11 itself as public const string XmlNamespace. The root class is what the complement is: its serialized element is the node that ComprobanteComplemento.Any carries. Code elsewhere that looks for that node by namespace can then probably use ComercioExterior11.XmlNamespace instead of its own copy of the literal. I am not changing any such code now; that is a follow-up to check.

Because the const lives on the root class, one C# detail matters. Attributes placed on a type declaration are resolved with the class's own members in scope, just as inside the class body. The root class's own XmlType and XmlRoot attributes therefore could name XmlNamespace unqualified. I will still write ComercioExterior11.XmlNamespace everywhere an attribute uses it, including on the root class, so all eleven attribute references read the same. Only the field initializer, which sits inside the class body, uses the short name. The named argument Namespace in the attribute and the const name do not clash, since one is a property of the attribute type and the other is a member of the model class.

Adding a public member to a serialized class raises the question of whether it leaks into the XML. It does not. XmlSerializer maps only public instance fields and properties. A const is implicitly static, so the reflection importer never considers it, and no attribute or element named XmlNamespace appears in the output or is expected on input. I will say this in the const's doc comment, because a later reader of a class where almost every public member is serialized might otherwise wonder.

The rest of the model keeps its shape. All class names, property names, XmlElement Order values, Specified flags and array mappings stay as they are. The existing construction code creates ComercioExterior11, ComercioExteriorEmisor11, ComercioExteriorReceptor11, the domicilio classes, ComercioExteriorDestinatario11, ComercioExteriorMercancia and ComercioExteriorMercanciaDescripcionesEspecificas with new, and assigns Mercancias from a list's ToArray. All of that compiles and behaves identically, since only the arguments of type-level attributes change, and those arguments evaluate to the same string as before.

I am leaving the fully qualified spelling of the attributes, System.Xml.Serialization.XmlTypeAttribute and System.SerializableAttribute(), as it stands. Shortening those to XmlType and Serializable would be a separate cosmetic change. It would touch the same lines without serving the goal of having one source for the namespace. The DesignerCategory attribute on the root likewise stays untouched. Each class-level change is confined to the one XmlType line (and XmlRoot on the root) that holds the literal.

Here is an example with a freshly constructed ComercioExterior11. Under the present lines, xsiSchemaLocation holds the namespace literal, one space, and the xsd location, and the root's XmlRoot namespace is the same literal. Under the new lines, xsiSchemaLocation is XmlNamespace plus the space-prefixed location, which is character for character the same string. The XmlRoot namespace is ComercioExterior11.XmlNamespace, again the same value. A Mercancia with one DescripcionesEspecificas entry serializes, both before and after, as a Mercancia element inside the Mercancias wrapper with a DescripcionesEspecificas child, all in the complement's namespace.

The second case is reading. A document whose ComercioExterior element has a Mercancias wrapper with two Mercancia children deserializes into an array of two items both today and afterwards. The namespace the serializer matches against for ComercioExteriorMercancia is unchanged. What does change is the failure mode I started with: there is no longer any per-class copy that could differ from the root's, so that array can no longer silently come back empty because of one mistyped attribute.

There are few edge cases because the change is purely declarative. If someone later sets xsiSchemaLocation to null or another value, that works as before, because the const only affects the initializer. If a new nested class is added to the model, the natural thing is to copy an existing class header, which now carries the reference to the const rather than a literal. That makes the right namespace the default rather than something to retype. A partial declaration elsewhere that also defines a member named XmlNamespace would collide, but the file's uses of the class give no sign of one.

A test should pin down that nothing observable moved. It should serialize a fully populated ComercioExterior11, with emisor and receptor domicilios, a destinatario, a propietario and mercancías carrying descriptions, and compare the XML text against a fixture produced from the current code. It should then deserialize that text back and check that the counts of Propietario, Destinatario, Mercancias and DescripcionesEspecificas survive. It should assert that new ComercioExterior11().xsiSchemaLocation equals the expected literal string. Finally it should assert that constructing an XmlSerializer for the type still succeeds and that no XmlNamespace attribute appears in the output.

@@ -14,17 +14,24 @@
     // xsd.exe gives ComercioExterior11.xsd.
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
-    [System.Xml.Serialization.XmlRootAttribute("ComercioExterior", Namespace = "http://www.sat.gob.mx/ComercioExterior11", IsNullable = false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute("ComercioExterior", Namespace = ComercioExterior11.XmlNamespace, IsNullable = false)]
     public partial class ComercioExterior11
     {
+        /// <summary>
+        /// Target namespace of the complement. The root element and every nested class map into it
+        /// through their XmlType attributes, and the schema location below starts with it. Being a
+        /// const it is static, so XmlSerializer never writes or reads it.
+        /// </summary>
+        public const string XmlNamespace = "http://www.sat.gob.mx/ComercioExterior11";
+
         /// <summary>
         /// Written as xsi:schemaLocation on the root element. The field initializer sets it on
         /// every new instance, so each serialized complement carries it unless code sets the field
         /// to null.
         /// </summary>
         [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
-        public string xsiSchemaLocation = "http://www.sat.gob.mx/ComercioExterior11 http://www.sat.gob.mx/sitio_internet/cfd/ComercioExterior11/ComercioExterior11.xsd";
+        public string xsiSchemaLocation = XmlNamespace + " http://www.sat.gob.mx/sitio_internet/cfd/ComercioExterior11/ComercioExterior11.xsd";
 
         /// <summary>
         /// Every element member of this class has an Order, and once any member has one
@@ -95,7 +102,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorEmisor11
     {
         /// <summary>
@@ -107,7 +114,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorEmisorDomicilio
     {
         [XmlAttribute] public string Calle { get; set; }
@@ -131,7 +138,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorReceptor11
     {
         /// <summary>
@@ -142,7 +149,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorReceptorDomicilio
     {
         [XmlAttribute] public string Calle { get; set; }
@@ -158,7 +165,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorDestinatario11
     {
         /// <summary>
@@ -178,7 +185,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorDestinatarioDomicilio11
     {
         [XmlAttribute] public string Calle { get; set; }
@@ -191,7 +198,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorPropietario
     {
         [XmlAttribute] public string NumRegIdTrib { get; set; }
@@ -199,7 +206,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorMercancia
     {
         /// <summary>
@@ -227,7 +234,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ComercioExterior11")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = ComercioExterior11.XmlNamespace)]
     public partial class ComercioExteriorMercanciaDescripcionesEspecificas
     {
         /// <summary>
